The hex viewer shows where the selection is but offers no way to take that position away. The readout gives the offset as plain text, and every copy command copies bytes, so noting an offset in a report or in source code means retyping it by hand, where one wrong digit points at the wrong place.

Let the user copy the offset of the first selected byte, both from the Copy menu and with Ctrl+Shift+C while the byte view has focus. Confirm the copied offset in the status line, and mention the shortcut in the readout's tooltip. The existing byte copies stay as they are.

The selection readout already works out the position. It builds a string from "Offset ", the formatted selection, " - Range " and the formatted range, then puts that string in both Text and ToolTip of HexViewerSelectionText. The user can read it and nothing more, because a text display like this does not let its text be selected. The copy side deals only in content: each menu item made in the loop calls CopyHexViewerSelection with a format, and the success message reports a number of bytes copied in that format. The position is on screen but cannot reach the clipboard.

The keyboard has the same gap. The Ctrl+C branch requires modifiers to equal ModifierKeys.Control exactly, so holding Shift as well makes the test fail and that branch does not run. Ctrl+Shift+C is therefore unclaimed by the copy branch, and it is a natural neighbour for a second kind of copy. I still have to check that no window-level handler takes that combination before the panel sees it.

I could pass the offset through CopyHexViewerSelection as one more HexCopyFormat value, but that is the wrong shape. A format describes how bytes are rendered, and its status line says how many bytes were copied, which makes no sense for an address. It would also mean changing a type that lives elsewhere. A small method of its own, CopyHexViewerOffset, needs only the selection start and the layout's digit count. It never opens the file, so it has no read failure to handle and no reason to limit the selection's length.

For the text I use HexViewerFileInfo.FormatOffset with HexViewSurface.Layout.OffsetDigits, the same digit count that the readout is padded with, so the copied value should look like the offsets the user sees. I copy only the first selected byte's offset and not the whole readout string. A bare offset is what goes into a note or a constant, while "Offset ... - Range ..." would have to be trimmed after every paste. It should also suit the go-to-offset box, though whether the parser accepts the padded form unchanged is something to confirm.

Take a single selected byte at 6720, which is 1A40 in hexadecimal. Today Ctrl+C ends with a status beginning "Copied 1 byte as", and Ctrl+Shift+C matches no copy branch at all. With the new branch, Ctrl+Shift+C puts the formatted offset on the clipboard; if FormatOffset renders it as 00001A40, the status reads "Copied offset 00001A40." A selection of 4096 bytes from the same start gives exactly the same offset, since its length plays no part.

With nothing selected, the menu item is greyed by hasSelection, and its tooltip still shows while disabled so the command explains itself. The shortcut can still be pressed in that state, so the method checks for an empty selection itself and answers "Select a byte to copy its offset." If TrySetClipboardText returns false, the method leaves without claiming success, so a clipboard failure is never followed by a false confirmation.

The shortcut takes the same conditions as plain Ctrl+C: no text box is being typed in, and the surface itself has keyboard focus. The comment above the typing flag speaks only of Ctrl+C, so it has to cover both combinations. In the menu the new item goes behind a separator, because it copies a place and the items above it copy content. The readout's tooltip gains a second line naming the shortcut, since that is where someone looking at an offset would discover it; the visible readout text stays the same.

A test should pin down that the copied text is the formatted start for both a one-byte and a longer selection, that an empty selection leaves the clipboard alone, and that Ctrl+C still copies hexadecimal bytes. It is also worth checking that Ctrl+Shift+C inside the search box is not taken by this branch, and that a failed clipboard write leaves the previous status in place unless the clipboard helper writes one of its own.

@@ -141,7 +141,8 @@
             string text = "Offset " + HexViewerFileInfo.FormatSelection(selection, width) +
                           " - Range " + HexViewerFileInfo.FormatRange(selection, width);
             HexViewerSelectionText.Text = text;
-            HexViewerSelectionText.ToolTip = text;
+            HexViewerSelectionText.ToolTip = text +
+                "\nCtrl+Shift+C in the byte view copies the offset of the first selected byte.";
         }
         RefreshHexViewerInspector();
     }
@@ -593,6 +594,20 @@
             item.Click += (_, _) => CopyHexViewerSelection(format);
             menu.Items.Add(item);
         }
+        // The offset item sits behind a separator: it copies where the selection is, while the
+        // items above copy the bytes it holds.
+        MenuItem offsetItem = new()
+        {
+            Header = "Copy Offset",
+            IsEnabled = hasSelection,
+            InputGestureText = "Ctrl+Shift+C",
+            ToolTip = "The offset of the first selected byte",
+        };
+        ToolTipService.SetShowOnDisabled(offsetItem, true);
+        AutomationProperties.SetName(offsetItem, "Copy Offset");
+        offsetItem.Click += (_, _) => CopyHexViewerOffset();
+        menu.Items.Add(new Separator());
+        menu.Items.Add(offsetItem);
         // Opening the menu from code places it below the copy button.
         menu.IsOpen = true;
     }
@@ -641,6 +656,25 @@
         SetHexToolStatus($"Copied {size} as {HexCopyFormatter.Describe(format)}.");
     }
 
+    /// <summary>
+    /// Copies the offset of the first selected byte, padded to the layout's digit count. Only the
+    /// position is used, so the file is not read and the selection may be of any length.
+    /// </summary>
+    private void CopyHexViewerOffset()
+    {
+        HexSelection selection = HexViewSurface.Selection;
+        if (_hexViewerSource == null || selection.IsEmpty)
+        {
+            SetHexToolStatus("Select a byte to copy its offset.");
+            return;
+        }
+        string offset = HexViewerFileInfo.FormatOffset(selection.Start, HexViewSurface.Layout.OffsetDigits);
+        // When setting the clipboard fails, no success status is written.
+        if (!TrySetClipboardText(offset))
+            return;
+        SetHexToolStatus($"Copied offset {offset}.");
+    }
+
     // ---- Keyboard shortcuts (the Hex Inspector panel's scope) ----
 
     private void HexViewerPanel_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -650,8 +684,8 @@
         if (_hexViewerSource == null)
             return;
         ModifierKeys modifiers = Keyboard.Modifiers;
-        // Ctrl+C is taken only when the surface itself has keyboard focus and no text box does, so
-        // copying inside a text box works as usual.
+        // Ctrl+C and Ctrl+Shift+C are taken only when the surface itself has keyboard focus and no
+        // text box does, so copying inside a text box works as usual.
         bool typing = Keyboard.FocusedElement is TextBox;
         if (e.Key == Key.F && modifiers == ModifierKeys.Control)
         {
@@ -672,6 +706,12 @@
         {
             e.Handled = true;
             ObserveHexTask(HexViewerFindAsync((modifiers & ModifierKeys.Shift) == 0));
+        }
+        else if (e.Key == Key.C && modifiers == (ModifierKeys.Control | ModifierKeys.Shift) &&
+                 !typing && HexViewSurface.IsKeyboardFocused)
+        {
+            e.Handled = true;
+            CopyHexViewerOffset();
         }
         else if (e.Key == Key.C && modifiers == ModifierKeys.Control && !typing &&
                  HexViewSurface.IsKeyboardFocused)
